Deferred calculations run in an order nobody can rely on. Waiting items are taken from a hash set, so something registered during a pass can run ahead of items that were waiting long before it. An item that keeps registering itself can hold back all the others. Taking items also gets slower the more of them have already run.

Pending items should be calculated in the order they were registered, with anything registered during a pass handled in that same pass, after what is already waiting. An item registered twice before it runs must still be calculated once, in its first place.

The manager holds its waiting items in a `HashSet<ICalculateableImpl>`, and `GetNextCalculateable` picks the next one with `FirstOrDefault` and then removes it. A hash set makes no promise about enumeration order, so "first" here only means whatever the enumerator reaches first. The set gives exactly one useful thing, which the header comment points out: an item registered twice before it runs is calculated once. It says nothing about which item deserves to go next.

In practice the order is worse than merely unspecified. The runtime's hash set stores entries in slots, enumerates them from the lowest slot upwards, and puts a new entry into the most recently freed slot. The loop removes an item before running it, so the slot that has just been freed sits at the front. A single new item registered while that item is being calculated lands there and is picked next. New work therefore jumps ahead of old work, which is the opposite of what a deferred queue should do.

Take three items A, B and C registered in that order, where calculating A registers D. Under the present lines A is removed, D fills its slot, and the pass will in practice run A, D, B, C. With registration order it runs A, B, C, D. For a sharper case, take A and B, where A registers itself again during its first two runs. Today that gives A, A, A, B; afterwards it gives A, B, A, A. If A never stops registering itself, B is never reached today, while in the new order B runs second.

There is a cost side too. Each `FirstOrDefault` starts a fresh enumeration that steps over every slot already emptied at the front. Draining n items with nothing added along the way therefore inspects roughly n squared over two slots: for 10,000 items that is about 50 million steps just to find the next one. A queue takes its head in constant time, so fixing the order removes this as well.

What I want is a collection that is both ordered and free of duplicates. A plain `Queue` alone would lose the calculate-once rule, and checking it with `Contains` would bring a linear scan into every registration. Sorting the set by some sequence number would need a lookup structure anyway. Pairing a `HashSet` for membership with a `Queue` for order is the smallest thing that does both, and it keeps using the same default equality for `ICalculateableImpl`, so what counts as the same item does not change.

The two collections must always move together, so I put them in a small private nested class, `WaitingCalculateables`, instead of leaving two loose fields for every method to keep in step. Its `Add` enqueues only when the membership set accepts the item, and its `TakeFirst` dequeues and drops the membership in one go. It also exposes `Count`, because the header says the items are counted under the lock as well. The field keeps its name and stays the object being locked, so the locking scheme holds: the nested class does no locking of its own, and I say so in its comment.

The edge cases follow from when membership ends. An item registered again while it still waits is refused by the set and keeps its first place, so registering A, B, A yields A, B. An item registered while it is itself being calculated has already been taken, so it is accepted and goes to the end, which is what lets a calculation ask for another run of itself. An empty collection makes `TakeFirst` return null, and that still ends the loop through `while (nextCalculateable != null)`. A null that somehow got registered would also come back as null and stop the pass early, just as it does now; the parameter is not nullable, so I leave that alone.

One thing I deliberately do not promise is that a pass always ends. An item that registers itself on every run still keeps the loop going, because work registered during a pass belongs to that same pass, and callers may well depend on that. Limiting the number of rounds would be a different decision with its own consequences. The improvement here is only that such an item can no longer starve its neighbours.

The session side of the object manager creates a `CalculateManager` and calls `NeedCalculate` and `Calculate` on it. Both signatures stay, so those calls compile as they are, and the only difference to notice is the order. It still has to be checked that no calculation has quietly come to rely on freshly registered work running next; since a hash set never guaranteed that, such a reliance is probably accidental. The header and the loop comment both describe the set, so they need to state the new ordering instead.

Tests should use stub items that append their name to a list when calculated. They should pin that A, B, C run in that order, that D registered by A runs after C, that A, B, A runs A and B once each, and that an item registering itself during its first run lets the others go before its second. A second round of registrations after a drained pass is worth adding, because it proves that membership is released when an item is taken.

@@ -1,8 +1,9 @@
 /*
- * Keeps a set of items waiting for deferred calculation and runs them when Calculate is called.
- * NeedCalculate may be called from any thread. The set is locked only while an item is added,
- * taken or counted, and never while an item is calculated. Because it is a hash set, an item
- * registered twice before it runs is calculated once.
+ * Keeps the items waiting for deferred calculation and runs them, in the order they were
+ * registered, when Calculate is called. NeedCalculate may be called from any thread. The
+ * collection is locked only while an item is added, taken or counted, and never while an item is
+ * calculated. An item registered again before it runs keeps its first place and is calculated
+ * once. An item registered while it is being calculated goes to the end and is calculated again.
  */
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Engine.Concurrency.Interfaces;
@@ -15,6 +16,9 @@
     /// </summary>
     internal class CalculateManager
     {
+        /// <summary>
+        /// Ставит элемент в конец очереди. Уже ожидающий элемент сохраняет свое место
+        /// </summary>
         public void NeedCalculate(ICalculateableImpl calculateableImpl)
         {
             lock (_calculateableImpls)
@@ -27,9 +31,7 @@
         {
             lock (_calculateableImpls)
             {
-                var calculateable = _calculateableImpls.FirstOrDefault();
-                _calculateableImpls.Remove(calculateable!);
-                return calculateable;
+                return _calculateableImpls.TakeFirst();
             }
         }
 
@@ -54,9 +56,9 @@
             ICalculateableImpl? nextCalculateable;
             do
             {
-                // Each item is removed before it runs, so items registered while the loop runs are
-                // handled in this same pass. A null result means the set is empty and ends the
-                // loop.
+                // Each item is removed before it runs. Items registered while the loop runs go to
+                // the end, so they are handled in this same pass, after everything that was
+                // already waiting. A null result means nothing is waiting and ends the loop.
                 nextCalculateable = GetNextCalculateable();
                 try
                 {
@@ -91,6 +93,42 @@
             while (nextCalculateable != null);
         }
 
-        private readonly HashSet<ICalculateableImpl> _calculateableImpls = new HashSet<ICalculateableImpl>();
+        private readonly WaitingCalculateables _calculateableImpls = new WaitingCalculateables();
+
+        /// <summary>
+        /// Очередь ожидающих элементов без повторов
+        /// </summary>
+        private sealed class WaitingCalculateables
+        {
+            // The queue holds the registration order and the set holds the same items for a quick
+            // duplicate check. Both must change together. There is no locking here: the manager
+            // locks this object around every call.
+            public int Count => _order.Count;
+
+            public void Add(ICalculateableImpl calculateableImpl)
+            {
+                if (_members.Add(calculateableImpl))
+                {
+                    _order.Enqueue(calculateableImpl);
+                }
+            }
+
+            public ICalculateableImpl? TakeFirst()
+            {
+                if (_order.Count == 0)
+                {
+                    return null;
+                }
+
+                // Once taken, the item may be registered again, even by its own calculation.
+                var calculateableImpl = _order.Dequeue();
+                _members.Remove(calculateableImpl);
+                return calculateableImpl;
+            }
+
+            private readonly HashSet<ICalculateableImpl> _members = new HashSet<ICalculateableImpl>();
+
+            private readonly Queue<ICalculateableImpl> _order = new Queue<ICalculateableImpl>();
+        }
     }
 }
